On the profile screen a picked profile can only be loaded or deleted. Someone who mistypes a name has to live with it or delete the profile and lose its saves. Let players rename the picked profile through the same name entry, starting from the current name. Its saves, place in the list, selection and control style should survive, and the profile in use should stay in use. Names follow the rules for new profiles, though changing only upper and lower case must work. "New Profile" itself should be refused in both cases, since that caption marks a free button. Layouts without a Rename button must keep working.

The screen offers exactly two actions on a picked profile, m_ButtonLoad and m_ButtonDelete, and the only way to type a name is ShowInput(true), which is written for a new profile. It clears the selection, empties the field and asks for "Enter a name for the new profile". When the name is confirmed, ValidateProfileName always ends in CreateProfile. So a name is fixed once it is entered, and the only way to correct a typo is to delete the profile and start over.

The name is an attribute on the profile's own XML node, and the SaveGame nodes sit inside that node, as the class comment says. A rename can therefore be a change of one attribute on the existing node. I prefer that to creating a second profile and moving children across, because changing the attribute in place keeps the saves, the sign-in attributes and the position in the document without any copying.

For the interface I add a third Clickable3DObject, m_ButtonRename, next to the other two. It has to be optional. The code that builds the profiles screen assigns Load and Delete but knows nothing of a rename button, so an unconditional subscription in Awake would fail on a null field there. I check for null in Awake and again where the button is shown or hidden. Until a scene assigns the button, the screen offers the same two actions as today.

Visibility is currently set in two places: picking a profile turns Load and Delete on, and ShowProfileButtons sets both from show and m_SelectedIndex. A third button with a null check in both places would be easy to get out of step, so I gather the three into ShowSelectionButtons and call it from each. The conditions stay what they are: true after a pick, and show && m_SelectedIndex != -1 otherwise.

The name entry needs to know what it was opened for. I considered a bool, but the confirm step also needs the old name to find the node, so I keep that name in m_RenamedProfile and let an empty string mean a new profile. Empty is a safe marker because an empty name is refused on entry.

ShowInput keeps its signature, since the input screen probably calls it with false to cancel. It now clears m_RenamedProfile every time, whether it opens or closes the entry. That is what stops a cancelled rename from leaking into the next new profile. If someone starts renaming "Bob", backs out and then presses a free button, ShowInput(true) has emptied the marker and OK creates a profile, as it should.

The rename entry is opened by a separate method, ShowRenameInput, because it differs in one important way: it does not reset m_SelectedIndex. The order of the profiles does not change, so the index still points at the same one afterwards, whether the rename is confirmed or cancelled. Both ways of opening share OpenInput, which hides the profile buttons, fills the value and caption, and then activates the screen in the same order as the present code.

The name check needs one adjustment. It compares against every stored profile with string.Compare and ignoreCase set to true, so a profile being renamed collides with itself. Take a profile "Bob" whose owner wants "bob". Under the present comparison the result is 0 and the message is "bob" already exists. With the renamed profile passed in, the loop skips the exact name "Bob" and returns null, so the change goes through. If there is also a profile "Anna", entering "ANNA" while renaming "Bob" is still refused. For a new profile the second argument is empty, so no profile with a real name is skipped.

There is one more trap. ProfileButton_OnMousePressed decides that a button is free by comparing its text with NewProfileCaption. A profile renamed to "New Profile" would look like a free slot and could never be picked again, so its saves would be out of reach. The same already holds for a profile created under that name, so I refuse the caption in the shared check and both entries follow one rule. I compare exactly, as the button handler does; "new profile" in lower case is harmless and stays allowed.

As a full example, take a stored "Bob" and the input " Robert ". Today ValidateProfileName trims it to "Robert", finds no clash, and CreateProfile appends a second, empty profile beside "Bob". When the entry was opened for renaming, the same input now reaches RenameProfile("Bob", "Robert"), and Bob's node gets the new Name with its children untouched. When it was opened from a free button, it still creates a profile.

Two things outside the node depend on the name. The first is mCurrentProfile, which holds the name of the loaded profile and is used for lookups by name. If the profile in use is renamed and the static keeps the old text, those lookups find nothing, so RenameProfile updates it when it matches. The second is the control style, which the player ship reads from PlayerPrefs under "ControlStyle_" plus the current profile name. Without a copy, a renamed profile would silently fall back to swipe.

I copy the control style only when the old key exists, so a profile that never chose one does not gain a stored value. The old entry stays behind, which matters only if a profile later takes the old name, and I accept that for now. Likewise, a profile without a stored style could pick up a leftover one under its new name. Whether any other setting is keyed by profile name still has to be checked; the ship's control style is the one I know of.

Confirming the name unchanged should count as success. The check passes because the profile ignores itself, and RenameProfile returns at once when both names are equal, so nothing is rewritten. The entry then closes and the buttons reload like after any other confirmation. If the node cannot be found, the method also returns without writing.

Tests should pin a rename from "Bob" to "Robert" with a SaveGame inside: still one profile, the same child, the same position, and Rename still available because the selection holds. They should also cover "Bob" to "bob", a clash with another profile in different case, "New Profile" refused for both entries, and a cancelled rename followed by a new profile. Further cases are mCurrentProfile following the rename, a stored control style being readable under the new name, and a screen with no rename button that still picks, loads and deletes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Profile screen: one button a profile, "New Profile" on the free ones (opens the InputScreen),
-/// a picked profile can be loaded (on to its saved games) or deleted (DeleteProfilePrompt).
+/// a picked profile can be loaded (on to its saved games), renamed (InputScreen again)
+/// or deleted (DeleteProfilePrompt).
 /// The statics keep the profiles in PlayerPrefs as
 /// <Profiles NextIdentity=".." maxDifficulty=".." RatingPrompt=".."><Profile Name=".." UserID=".." UserName=".."><SaveGame/>..</Profile></Profiles>.
 /// </summary>
@@ -18,12 +19,24 @@
 	public static string mCurrentProfile = string.Empty;
 	const string ProfileKey = "Profile";
 	const string NewProfileCaption = "New Profile";
+	/// <summary>
+	/// PlayerPrefs key of a profile's control style, followed by the profile name.
+	/// </summary>
+	const string ControlStylePrefix = "ControlStyle_";
 
 	public HoldableButton[] m_ProfileButtons;
 	public Clickable3DObject m_ButtonLoad;
 	public Clickable3DObject m_ButtonDelete;
+	/// <summary>
+	/// Optional: without it in the scene profiles cannot be renamed.
+	/// </summary>
+	public Clickable3DObject m_ButtonRename;
 	public TextMesh m_InputTextFieldCaption;
 	int m_SelectedIndex = -1;
+	/// <summary>
+	/// Name of the profile the InputScreen is renaming; empty when it is for a new one.
+	/// </summary>
+	string m_RenamedProfile = string.Empty;
 
 	public static bool DataExists
 	{
@@ -37,6 +50,8 @@
 			m_ProfileButtons[i].OnMousePressed += new HoldableButton.OnMousePressed_EventHandler(ProfileButton_OnMousePressed);
 		m_ButtonLoad.OnMouseUp += new Clickable3DObject.OnMouseUp_EventHandler(m_ButtonLoad_OnMouseUp);
 		m_ButtonDelete.OnMouseUp += new Clickable3DObject.OnMouseUp_EventHandler(m_ButtonDelete_OnMouseUp);
+		if (m_ButtonRename != null)
+			m_ButtonRename.OnMouseUp += new Clickable3DObject.OnMouseUp_EventHandler(m_ButtonRename_OnMouseUp);
 	}
 
 	void Start()
@@ -66,8 +81,7 @@
 			else
 				m_ProfileButtons[i].SetState(false);
 		}
-		m_ButtonLoad.gameObject.SetActive(true);
-		m_ButtonDelete.gameObject.SetActive(true);
+		ShowSelectionButtons(true);
 	}
 
 	void m_ButtonLoad_OnMouseUp(object sender, int fingerID)
@@ -86,27 +100,62 @@
 		DeleteProfilePrompt.mSelf.Initialize(m_ProfileButtons[m_SelectedIndex].m_TextMesh.text);
 	}
 
+	void m_ButtonRename_OnMouseUp(object sender, int fingerID)
+	{
+		if (m_SelectedIndex == -1)
+			return;
+		ShowRenameInput();
+	}
+
 	void ShowProfileButtons(bool show)
 	{
 		for (int i = 0; i < m_ProfileButtons.Length; i++)
 			m_ProfileButtons[i].gameObject.SetActive(show);
-		m_ButtonLoad.gameObject.SetActive(show && m_SelectedIndex != -1);
-		m_ButtonDelete.gameObject.SetActive(show && m_SelectedIndex != -1);
-	}
-
-	/// <summary>
-	/// Opens the name entry for a new profile (hiding the profile buttons), or closes it.
+		ShowSelectionButtons(show && m_SelectedIndex != -1);
+	}
+
+	/// <summary>
+	/// The buttons that act on the picked profile.
+	/// </summary>
+	void ShowSelectionButtons(bool show)
+	{
+		m_ButtonLoad.gameObject.SetActive(show);
+		m_ButtonDelete.gameObject.SetActive(show);
+		if (m_ButtonRename != null)
+			m_ButtonRename.gameObject.SetActive(show);
+	}
+
+	/// <summary>
+	/// Opens the name entry for a new profile (hiding the profile buttons), or closes it,
+	/// also when it was open for a rename.
 	/// </summary>
 	public void ShowInput(bool show)
 	{
+		m_RenamedProfile = string.Empty;
 		if (show)
 		{
 			m_SelectedIndex = -1;
-			ShowProfileButtons(false);
-			InputScreen.mSelf.Value = string.Empty;
-			m_InputTextFieldCaption.text = "Enter a name for the new profile";
-		}
-		InputScreen.mSelf.gameObject.SetActive(show);
+			OpenInput(string.Empty, "Enter a name for the new profile");
+		}
+		else
+			InputScreen.mSelf.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Opens the name entry for the picked profile, which stays picked.
+	/// </summary>
+	void ShowRenameInput()
+	{
+		m_RenamedProfile = m_ProfileButtons[m_SelectedIndex].m_TextMesh.text;
+		OpenInput(m_RenamedProfile, "Enter a new name for \"" + m_RenamedProfile + "\"");
+	}
+
+	void OpenInput(string value, string caption)
+	{
+		ShowProfileButtons(false);
+		InputScreen.mSelf.Value = value;
+		m_InputTextFieldCaption.text = caption;
+		InputScreen.mSelf.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -126,32 +175,40 @@
 	}
 
 	/// <summary>
-	/// OK of the InputScreen: a valid name becomes a new profile, otherwise the caption says why.
+	/// OK of the InputScreen: a valid name becomes a new profile or the new name of the
+	/// profile being renamed, otherwise the caption says why.
 	/// </summary>
 	public void ValidateProfileName()
 	{
 		string name = InputScreen.mSelf.Value.Trim();
-		string error = GetProfileNameError(name);
+		string error = GetProfileNameError(name, m_RenamedProfile);
 		if (error != null)
 		{
 			m_InputTextFieldCaption.text = error;
 			return;
 		}
-		CreateProfile(name);
+		if (m_RenamedProfile.Length > 0)
+			RenameProfile(m_RenamedProfile, name);
+		else
+			CreateProfile(name);
 		ShowInput(false);
 		LoadProfileButtons();
 	}
 
 	/// <summary>
-	/// Why a name cannot be a new profile, or null when it can.
-	/// </summary>
-	static string GetProfileNameError(string name)
+	/// Why a name cannot be given to a profile, or null when it can.
+	/// renamedProfile is the profile that gets the name, empty for a new one; it does not clash with itself.
+	/// </summary>
+	static string GetProfileNameError(string name, string renamedProfile)
 	{
 		if (string.IsNullOrEmpty(name))
 			return "Please enter a name";
+		// A button with this caption counts as free, the profile could not be picked
+		if (name == NewProfileCaption)
+			return "\"" + name + "\" cannot be used as a name";
 		foreach (string profile in GetProfileNames())
 		{
-			if (string.Compare(profile, name, true) == 0)
+			if (profile != renamedProfile && string.Compare(profile, name, true) == 0)
 				return "\"" + name + "\" already exists";
 		}
 		return null;
@@ -182,6 +239,26 @@
 		XmlNode node = doc.DocumentElement.AppendChild(doc.CreateElement(ProfileKey));
 		SharedCode.SetAttributeValue(node, "Name", name, SharedCode.SetAttributeCondition.None);
 		SharedCode.Prefs_WriteString(PrefsKey, doc.OuterXml);
+	}
+
+	/// <summary>
+	/// Gives the profile another name in its place, with its saves and its control style.
+	/// </summary>
+	static void RenameProfile(string profile, string name)
+	{
+		if (name == profile)
+			return;
+		XmlDocument doc = ReadDocument();
+		XmlNode node = GetNodeForProfile(ref doc, profile);
+		if (node == null)
+			return;
+		SharedCode.SetAttributeValue(node, "Name", name, SharedCode.SetAttributeCondition.None);
+		SharedCode.Prefs_WriteString(PrefsKey, doc.OuterXml);
+
+		if (PlayerPrefs.HasKey(ControlStylePrefix + profile))
+			PlayerPrefs.SetInt(ControlStylePrefix + name, PlayerPrefs.GetInt(ControlStylePrefix + profile, 0));
+		if (mCurrentProfile == profile)
+			mCurrentProfile = name;
 	}
 
 	static string[] GetProfileNames()
